The live capture dialog loads its video and audio sources only once, when it opens. If a camera is connected after that, the user has to close the dialog and retype everything. Let the user reload the sources while the dialog is open, keeping the names, URL, options and chosen sources. If a chosen source has gone, leave that choice empty, say which source is missing, and pick it again once a later reload finds it. If nothing was chosen before, take the first source. A failed reload must change no source and must be reported. A reload must never alter a dialog that is already accepted or closed.

Today the only place that fills `IngestionSources` and `AudioIngestionSources` is the start of `InitializeAsync`, which awaits `_ingestionSourcesFactory.GetAllAsync()` and copies both results. Nothing asks the factory again afterwards, so the lists describe the devices as they were when the dialog opened. Live capture is exactly the situation where somebody notices the camera is still switched off while filling in the form.

Calling `InitializeAsync` a second time is not the answer. It also loads the stored dialog values and ends by assigning `PublishUrl` from them, so a URL typed a moment ago is replaced by the one stored last time. Loading sources and restoring stored values are two jobs, and only the first may be repeated. I therefore move the copying of the two lists and the `HasAudioIngestionSources` notice into `ShowSources`, which `InitializeAsync` and the reload both use, and leave the restoring where it is.

The entry point is a `RefreshSourcesCommand` made from a task, beside the other commands in the constructor. A command of this kind refuses a second run while the first is executing, so overlapping reloads need no extra handling. It must also not run before the dialog has finished initializing, because the two would then compete for the same selections. `AreSourcesLoaded` becomes true as the last step of `InitializeAsync`, and the command depends on it.

The main decision is what to do when the chosen device is not in the new list. Falling back to the first source is convenient, but in a recording dialog it quietly moves the user to a different camera. I prefer an empty choice and a sentence naming the missing device. The first source is taken only when nothing was chosen before, for example when the dialog opened with no device connected at all.

An empty choice alone would lose information, though. A camera that drops out is often plugged back in, and the user then expects it to be selected again. So `Reselect` records the missing source in a `MissingSource` with its key and device name, and the next reload looks for that key when nothing is selected. As soon as the user picks any source, `OnSourcesChanged` clears the record, so a later reload cannot override a deliberate choice.

Take a dialog opened with only "Cam 1" connected, and "Cam 2" plugged in afterwards. Under the present lines `IngestionSources` keeps its single entry for as long as the dialog is open. With the new lines a reload gives two entries, the key "Cam 1" is found among them, `SelectedIngestionSource` stays on that camera, and `SourcesNotice` is empty.

Now suppose "Cam 2" is selected and then unplugged. Today it simply stays in the list and stays selected. After a reload the key "Cam 2" matches nothing, so the selection becomes null and the notice reads: Video source "Cam 2" is no longer available. When the camera is back, another reload finds the key, selects the source and clears the notice. If the user picks "Cam 1" in between, the notice disappears at that moment and "Cam 2" is forgotten.

Matching uses `SourceKey`, the same device name and tag that already identify a stored source, because the factory probably builds new objects on every call. Before comparing keys I check whether the new list contains the selected source itself, which covers a factory that hands back the same or equal objects. Two identical cameras with the same name and no tag share a key, so the first of them wins if the objects differ. The stored values already have that limit, and I do not try to solve it here.

The order of events during the swap needs care. A selector bound to the list will probably clear its selection when the list is replaced, so `ReplaceSources` reads both selections before it touches either list. `OnSourcesChanged` also runs on every selection change, and for a moment there may be no video source. That would make `IsAudioPreviewAvailable` false and stop a running audio preview, even though both devices are still there. The `_isReplacingSources` flag holds the method back, and it runs once when both choices are final.

That single run also hands the preview manager the device object from the new list. I do this even when the key has not changed, because a camera that was unplugged and reconnected may need its preview started again. Whether the manager restarts an unchanged preview in that case still has to be checked. If the video source is gone there is no device to pass, so the manager is not called.

The reload is asynchronous, so the dialog may be finished before the sources arrive. `Accept` itself awaits the save before it calls `base.Accept`, and a reload that completes in that gap could empty the very selection that is being handed over. `Accept` therefore sets `_isAccepting` first, and the reload drops its result when that flag is set or when `Disposables` is already disposed. The second check matters for a cancelled dialog, where a late result would otherwise start a preview nobody sees. The flag is never reset, which assumes that `base.Accept` closes the dialog.

A failing factory must not escape from the command, since an unobserved command exception can bring the application down. I catch it and log it the way `Accept` does for a failed save. Logging alone leaves the user looking at a button that seems to do nothing, so `SourcesNotice` also says that the sources could not be refreshed. The lists and selections are untouched because the await comes before any assignment, and the next successful reload removes the message.

The notice is computed rather than stored, because its content depends on the video choice. A network stream brings its own audio, so a missing microphone is irrelevant while one is selected and is left out of the text. It is mentioned again when the user switches to a camera, and the raise in `OnSourcesChanged` covers that. The dialog's view still needs a button and a text bound to these members, which is a separate piece of work.

Opening the dialog behaves as before, which matters because the existing tests await `InitializeAsync` and then set `VideoName` and pick the RTMP source by name. New tests should use a factory whose result can change between calls. They should pin down that a reload keeps the selected camera and the typed URL, that a vanished camera leaves null plus its name in the notice, that it is selected again on return, that choosing another source clears the notice, and that a throwing factory changes neither list. One more should complete the reload after `Accept` has started and assert that the selection stays put.

@@ -4,7 +4,10 @@
  * the inputs to the validation rules and the accept command. InitializeAsync must run after
  * construction: it loads the sources and restores the values stored last. Accept writes those
  * values back before closing. A source is stored as a key made from its device name and tag, and
- * FindSource matches that key against the freshly loaded sources.
+ * FindSource matches that key against the freshly loaded sources. RefreshSourcesCommand loads the
+ * sources again while the dialog is open and leaves everything else the user entered alone. A
+ * chosen source that is gone then leaves its choice empty and is named in SourcesNotice; the
+ * choice does not move to the first source.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -32,7 +35,8 @@
 /// The create live capture dialog: the video and audio source to record from (a capture device or
 /// a network stream with its URL), the event type and game, what to create from the capture (a
 /// timeline, a custom edit or the capture only), where the new edit opens, and the performance and
-/// upload options. The values chosen are stored on accept and start the next dialog.
+/// upload options. The values chosen are stored on accept and start the next dialog. The sources
+/// can be loaded again while the dialog is open, without losing what was entered.
 /// </summary>
 public partial class CreateLiveCaptureEditDialogViewModel : CreateIngestionDialogViewModelBase
 {
@@ -45,6 +49,27 @@
     /// When null, no preview URLs arrive and source changes are not passed on.
     /// </summary>
     private readonly ILivePreviewManager? _livePreviewManager;
+    /// <summary>
+    /// The chosen video source that the last refresh no longer found. The next refresh looks for
+    /// it again; choosing any video source clears it.
+    /// </summary>
+    private MissingSource? _missingVideoSource;
+    /// <summary>
+    /// The same for the chosen audio source.
+    /// </summary>
+    private MissingSource? _missingAudioSource;
+    /// <summary>
+    /// True while a refresh swaps the lists; OnSourcesChanged then waits for the final choices.
+    /// </summary>
+    private bool _isReplacingSources;
+    /// <summary>
+    /// True when the last refresh failed; the lists are then still the ones loaded before it.
+    /// </summary>
+    private bool _hasRefreshFailed;
+    /// <summary>
+    /// Set by Accept and never reset: a refresh that ends later must not change the choices.
+    /// </summary>
+    private bool _isAccepting;
 
     public CreateLiveCaptureEditDialogViewModel(string editName, InfrastructureBroker infrastructureBroker, AppBroker appBroker,
         ICreateLiveCaptureDialogValuesStore? dialogValuesStore, IScopeAccessProvider scopeAccessProvider,
@@ -72,6 +97,9 @@
         StartAudioPreviewCommand = ReactiveCommand.Create(() => { IsAudioPreviewing = true; },
             this.WhenAnyValue(x => x.IsAudioPreviewAvailable)).DisposeWith(Disposables);
         StopAudioPreviewCommand = ReactiveCommand.Create(() => { IsAudioPreviewing = false; }).DisposeWith(Disposables);
+        // A refresh must not compete with InitializeAsync for the selections, so it waits for it.
+        RefreshSourcesCommand = ReactiveCommand.CreateFromTask(RefreshSourcesAsync,
+            this.WhenAnyValue(x => x.AreSourcesLoaded)).DisposeWith(Disposables);
 
         // Capture only creates no edit: the edit name is then neither typed nor required.
         this.WhenAnyValue(x => x.SelectedEditOption)
@@ -163,6 +191,53 @@
     public partial IngestionSource? SelectedAudioIngestionSource { get; set; }
 
     /// <summary>
+    /// Loads both source lists again, for a device that was connected or removed after the dialog
+    /// opened. It cannot run before InitializeAsync is done, nor while a refresh is running.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshSourcesCommand { get; }
+
+    /// <summary>
+    /// True once InitializeAsync has loaded the sources and restored the stored values.
+    /// </summary>
+    [Reactive]
+    public partial bool AreSourcesLoaded { get; private set; }
+
+    [Reactive]
+    public partial bool IsRefreshingSources { get; private set; }
+
+    /// <summary>
+    /// What the user should know about the last refresh: that it failed, or which chosen sources
+    /// are gone. Empty when there is nothing to say. Computed, so its change notice comes from
+    /// RaiseSourcesNoticeChanged.
+    /// </summary>
+    public string SourcesNotice
+    {
+        get
+        {
+            var notices = new List<string>();
+            if (_hasRefreshFailed)
+            {
+                notices.Add("The sources could not be refreshed");
+            }
+
+            if (_missingVideoSource != null)
+            {
+                notices.Add($"Video source \"{_missingVideoSource.DeviceName}\" is no longer available");
+            }
+
+            // A network stream brings its own audio, so a missing audio source does not matter.
+            if (_missingAudioSource != null && SelectedIngestionSource?.Device?.IsNetworkStream() != true)
+            {
+                notices.Add($"Audio source \"{_missingAudioSource.DeviceName}\" is no longer available");
+            }
+
+            return string.Join(Environment.NewLine, notices);
+        }
+    }
+
+    public bool HasSourcesNotice => SourcesNotice.Length > 0;
+
+    /// <summary>
     /// A network stream brings its own audio; only a capture device takes an audio source.
     /// </summary>
     public bool IsAudioEnabled => SelectedIngestionSource?.Device is { } device && !device.IsNetworkStream();
@@ -234,12 +309,9 @@
     /// </summary>
     public async Task InitializeAsync()
     {
-        // The factory returns video and audio sources together; each list is copied before being
-        // shown.
+        // The factory returns video and audio sources together.
         var (video, audio) = await _ingestionSourcesFactory.GetAllAsync();
-        IngestionSources = video.ToList();
-        AudioIngestionSources = audio.ToList();
-        this.RaisePropertyChanged(nameof(HasAudioIngestionSources));
+        ShowSources(video, audio);
 
         var values = _dialogValuesStore == null ? null : await _dialogValuesStore.LoadLiveCaptureValues();
         // A stored event type is used only if it is still offered; otherwise it falls back to the
@@ -267,6 +339,79 @@
         // source it stays empty.
         PublishUrl = IsRtmp ? values?.RemoteRtmpServerUrl ?? string.Empty
             : IsRtsp ? values?.RemoteRtspServerUrl ?? string.Empty : string.Empty;
+        AreSourcesLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads the sources again without touching the stored values or anything the user entered. A
+    /// failed load is logged and reported in SourcesNotice; the lists and choices then stay.
+    /// </summary>
+    private async Task RefreshSourcesAsync()
+    {
+        IsRefreshingSources = true;
+        try
+        {
+            var (video, audio) = await _ingestionSourcesFactory.GetAllAsync();
+            // The dialog may have been accepted or closed while the sources were loading.
+            if (_isAccepting || Disposables.IsDisposed)
+            {
+                return;
+            }
+
+            _hasRefreshFailed = false;
+            ReplaceSources(video, audio);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Unable to refresh the live capture sources");
+            _hasRefreshFailed = true;
+            RaiseSourcesNoticeChanged();
+        }
+        finally
+        {
+            IsRefreshingSources = false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps both lists and carries the choices over to them. OnSourcesChanged runs once at the
+    /// end, so a running audio preview survives when both of its sources are still there.
+    /// </summary>
+    private void ReplaceSources(IEnumerable<IngestionSource> video, IEnumerable<IngestionSource> audio)
+    {
+        // Read first: a bound selector may clear its selection when its list is replaced.
+        var selectedVideo = SelectedIngestionSource;
+        var selectedAudio = SelectedAudioIngestionSource;
+
+        _isReplacingSources = true;
+        try
+        {
+            ShowSources(video, audio);
+            SelectedIngestionSource = Reselect(IngestionSources, selectedVideo, ref _missingVideoSource);
+            SelectedAudioIngestionSource = Reselect(AudioIngestionSources, selectedAudio, ref _missingAudioSource);
+        }
+        finally
+        {
+            _isReplacingSources = false;
+        }
+
+        OnSourcesChanged();
+    }
+
+    /// <summary>
+    /// Each list is copied before being shown.
+    /// </summary>
+    private void ShowSources(IEnumerable<IngestionSource> video, IEnumerable<IngestionSource> audio)
+    {
+        IngestionSources = video.ToList();
+        AudioIngestionSources = audio.ToList();
+        this.RaisePropertyChanged(nameof(HasAudioIngestionSources));
+    }
+
+    private void RaiseSourcesNoticeChanged()
+    {
+        this.RaisePropertyChanged(nameof(SourcesNotice));
+        this.RaisePropertyChanged(nameof(HasSourcesNotice));
     }
 
     /// <summary>
@@ -274,6 +419,9 @@
     /// </summary>
     public override async void Accept()
     {
+        // From here on a refresh that is still loading must not change the accepted choices.
+        _isAccepting = true;
+
         // A failed save is logged and base.Accept still runs.
         try
         {
@@ -307,10 +455,28 @@
 
     /// <summary>
     /// Runs whenever either source changes: it refreshes the computed flags, stops an audio preview
-    /// that is no longer possible, and updates the preview devices.
+    /// that is no longer possible, and updates the preview devices. While a refresh swaps the lists
+    /// it does nothing; ReplaceSources calls it once both choices are final.
     /// </summary>
     private void OnSourcesChanged()
     {
+        if (_isReplacingSources)
+        {
+            return;
+        }
+
+        // With a source chosen, the one that went missing is no longer waited for.
+        if (SelectedIngestionSource != null)
+        {
+            _missingVideoSource = null;
+        }
+
+        if (SelectedAudioIngestionSource != null)
+        {
+            _missingAudioSource = null;
+        }
+
+        RaiseSourcesNoticeChanged();
         this.RaisePropertyChanged(nameof(IsRtmp));
         this.RaisePropertyChanged(nameof(IsRtsp));
         this.RaisePropertyChanged(nameof(IsAudioEnabled));
@@ -353,4 +519,42 @@
     /// </summary>
     private static IngestionSource? FindSource(IEnumerable<IngestionSource> sources, string? key) =>
         string.IsNullOrEmpty(key) ? null : sources.FirstOrDefault(s => SourceKey(s) == key);
+
+    /// <summary>
+    /// Finds the chosen source in a refreshed list, or the missing one when nothing is chosen. If
+    /// it is not there, it is kept in missing and null is returned, so that the choice does not
+    /// move to another device unnoticed. The first source is returned only when there is neither a
+    /// chosen nor a missing device.
+    /// </summary>
+    private static IngestionSource? Reselect(IReadOnlyList<IngestionSource> sources, IngestionSource? selected,
+        ref MissingSource? missing)
+    {
+        // The same source again needs no key, which two devices of one name would share.
+        if (selected != null && sources.Contains(selected))
+        {
+            missing = null;
+            return selected;
+        }
+
+        // A source without a device has an empty key and so matches another one without a device.
+        var key = selected == null ? missing?.Key : SourceKey(selected);
+        var match = key == null ? null : sources.FirstOrDefault(s => SourceKey(s) == key);
+        if (match != null)
+        {
+            missing = null;
+            return match;
+        }
+
+        if (selected?.Device is { } device)
+        {
+            missing = new MissingSource(SourceKey(selected), device.Name);
+        }
+
+        return missing == null ? sources.FirstOrDefault() : null;
+    }
+
+    /// <summary>
+    /// A chosen source that a refresh did not find: its SourceKey and the name shown to the user.
+    /// </summary>
+    private sealed record MissingSource(string Key, string DeviceName);
 }
